When a canter station element has no live chain element behind it, the UI update message fills its entry with random values: a random count, random selection and cell states, and a full list of invented billons at random positions. Each update contradicts the last, and the count need not match the list. Such an element should be reported as idle and empty, with the same keys and its configured capacity. Also rework how live billons are written, so that the entry format and the left-quantity sums are defined once. Output for live elements must not change.

Message 201 is meant to be a snapshot of the canter chain, but the branch taken when chainElt is null is not a snapshot of anything. It takes the type, the select action and the capacity from the configured element, and then draws everything else except the billon ids, which are slot indexes, from MbRandom. That looks like scaffolding to give the UI something to draw before real elements existed. In a message that otherwise carries live state, it is simply wrong data.

The first fault is that the values do not agree with each other. COUNT is drawn from a range starting at 1 and bounded by the capacity, while BILLONS always gets one entry per capacity slot. An element with no live counterpart therefore always claims a full list, whatever its count says. A UI that trusts one key and a UI that trusts the other show two different machines.

The second fault is that the values do not agree over time. Each call draws fresh positions, so a billon with id 0 may sit near the start in one message and near the end in the next. Nothing moves in the simulation, yet the UI is told that something does.

The selection and cell values have a further oddity. They compare MbRandom.Range(0, 1) with 0. If the integer overload excludes its upper bound, as Unity's own does, that comparison is always true, so the element is always selected, its enter cell is always CECS_ON and its leave cell is always CECS_OFF. I infer that rather than know it, but either reading is bad: the flags are random, or every missing element claims to be selected.

What the entry ought to say is plain. No live element means no billons, so COUNT is 0 and BILLONS is empty. Nothing can be selected, so SELECTED is false. Both cells are reported as CECS_OFF, which the present code already uses as a leave cell value and which is the natural resting state; the alternatives it uses, CECS_TROUBLE and CECS_TROUBLE_ALERT, would announce a fault that does not exist. CAPACITY stays as the configured maximum, because that is true whether or not the element is live.

I consider leaving the entry out of the message altogether and decide against it. The UI probably expects one entry per configured element, and the present code always sends one. Keeping every key with the same value types means that a reader of the message needs no change; only the invented content goes. For the same reason BILLONS is an empty JSONClass rather than an absent key or an array, since the live branch also builds its list in a JSONClass.

Take an element with a configured capacity of 5 and a null chain element. Today it gives CAPACITY 5, a COUNT somewhere from 1 up to the bound, and five BILLONS entries with ids 0 to 4 and arbitrary positions between 0 and 1. Under the new code it gives CAPACITY 5, COUNT 0, SELECTED false, CECS_OFF for both cells and no billon entries, and it gives exactly that on every call.

With the random branch gone, the remaining weight is in the live branch, where the same billon entry is written three times: once for a processing billon in error animation, once for any other processing billon, and once for the processed billon. The first two differ only in the position. The three pending cut sums are also written out twice. Anyone who adds a field to a billon entry has to find all three places, and a miss shows up only for billons in one particular state.

I bring that together in one private method, AddBillon, which takes the list, the billon, the position to report and the three left totals by reference. Passing the position in keeps the one real difference with the caller: the processing loop works out whether to cap it, and the processed loop passes the animation position straight through. Ref parameters are a little wordy, but they leave the three local totals as they are, and they keep listing a billon and counting it as a single step, which is how the present code treats the two.

The cap of 0.7 for billons in error animation becomes a named constant, since the bare number only makes sense with the comment beside it. The rule itself is unchanged. Consider a processing billon at position 0.9 whose pending cuts are 2, 0 and 1. In error animation it is reported at 0.7 today and at 0.7 afterwards; without the error it is reported at 0.9 in both. In all of these cases the totals grow by 2, 0 and 1, before and after.

The break in the processed loop has to stay. It limits each element to its first processed billon, for the list and for the totals alike, and the comment above the loop says so. Moving the body into a method must not pull the break along or lose it, so it remains directly after the call. SELECT_ACT and TYPE are written identically in both branches, so I write them once ahead of the condition, which keeps them as the first two keys of the entry.

I leave the dictionary lookup alone. An action missing from pElements throws today, and the comment there says that the null branch covers only an action mapped to null. A missing key is more likely a wiring mistake than an idle element, and turning it into a quiet empty entry would hide it. Idle elements add nothing to the left totals, and that is already so, because the random branch never touches them.

One side effect deserves attention: building the message no longer draws from MbRandom. If that generator is shared and seeded for repeatable runs, a run containing null elements will see a different sequence afterwards. That is an improvement in principle, because sending a UI message should not disturb the simulation, but it still has to be checked whether any recorded run depends on the old draws.

A test should pin the idle entry first: a station element mapped to null, built twice, giving equal output both times with COUNT 0, SELECTED false, an empty BILLONS and the configured capacity. Next come a processing billon in error animation beyond 0.7 and one without the error at the same position, checking both the positions and the totals. Last, an element with two processed billons should list and count only the first. The existing canter run test reads P1P and P1Q, the produced and target quantities that the caller hands in, so this work does not touch what it checks.

@@ -2,8 +2,8 @@
  * Builds the payload of message 201, a snapshot of the canter chain for the UI. For each
  * configured station element, it finds the live chain element keyed by that element's select
  * action. It writes capacity, billon count, selection, the enter and leave cell states and a list
- * of billon positions and ids. When the live element is null, the same keys are filled with random
- * values instead. While walking the live billons it sums their pending cuts per product. The
+ * of billon positions and ids. When the live element is null, the same keys describe an idle, empty
+ * element instead. While walking the live billons it sums their pending cuts per product. The
  * message ends with the given target and produced quantities, those left sums and the optimization
  * text.
  */
@@ -19,6 +19,9 @@
   {
     public static readonly int ID = 201;
 
+    // Furthest position reported to the UI for a billon in error animation.
+    private const float ERROR_ANIMATION_MAX_POSITION = 0.7f;
+
     public static JSONNode BuildData(
       WFSimulatorStationCanter pStation,
       Dictionary<WFAction, WFICanterChainElement> pElements,
@@ -32,7 +35,6 @@
       JSONArray elementsList;
       JSONClass element;
       JSONClass processedBillonsList;
-      JSONClass billonInList;
 
       elementsList = new JSONArray();
       // Left quantities are summed over every live element's listed billons and sent as P1L, P2L
@@ -49,32 +51,24 @@
         // The Dictionary indexer throws on a missing key, so the null branch below runs only when
         // the action is present but mapped to null.
         WFICanterChainElement chainElt = pElements[elt.getSelectAction()];
+
+        // The identity of the element comes from the configuration, live or not.
+        element.Add("SELECT_ACT", new JSONData(elt.getSelectAction().ToString()));
+        element.Add("TYPE", new JSONData(elt.getElementType().AssemblyQualifiedName));
         if (chainElt == null)
         {
-          element.Add("SELECT_ACT", new JSONData(elt.getSelectAction().ToString()));
-          element.Add("TYPE", new JSONData(elt.getElementType().AssemblyQualifiedName));
           element.Add("CAPACITY", new JSONData(elt.getMaxProductCount()));
-          element.Add("COUNT", new JSONData(MbRandom.Range(1, elt.getMaxProductCount())));
-          element.Add("SELECTED", new JSONData(MbRandom.Range(0, 1) == 0));
-          element.Add("ENTER_CELL", new JSONData(MbRandom.Range(0, 1) == 0 ? WFCanterElementCellsState.CECS_ON.ToString() : WFCanterElementCellsState.CECS_TROUBLE_ALERT.ToString()));
-          element.Add("LEAVE_CELL", new JSONData(MbRandom.Range(0, 1) == 0 ? WFCanterElementCellsState.CECS_OFF.ToString() : WFCanterElementCellsState.CECS_TROUBLE.ToString()));
+          // Without a live element nothing is running: no billon, no selection and both cells off.
+          element.Add("COUNT", new JSONData(0));
+          element.Add("SELECTED", new JSONData(false));
+          element.Add("ENTER_CELL", new JSONData(WFCanterElementCellsState.CECS_OFF.ToString()));
+          element.Add("LEAVE_CELL", new JSONData(WFCanterElementCellsState.CECS_OFF.ToString()));
 
-          // The placeholder list has one entry per capacity slot, with the slot index as id and a
-          // random position.
-          processedBillonsList = new JSONClass();
-          for(int i = 0; i < elt.getMaxProductCount(); i++)
-          {
-            billonInList = new JSONClass();
-            billonInList.Add("BILLON_POS", new JSONData(MbRandom.Range(0.0f, 1.0f)));
-            billonInList.Add("BILLON_ID", new JSONData(i));
-            processedBillonsList.Add(billonInList);
-          }
-          element.Add("BILLONS", processedBillonsList);
+          // The key is still sent, with an empty list that agrees with COUNT.
+          element.Add("BILLONS", new JSONClass());
         }
         else
         {
-          element.Add("SELECT_ACT", new JSONData(elt.getSelectAction().ToString()));
-          element.Add("TYPE", new JSONData(elt.getElementType().AssemblyQualifiedName));
           element.Add("CAPACITY", new JSONData(chainElt.getConfiguration().getMaxProductCount()));
           element.Add("COUNT", new JSONData(chainElt.getBillonsCount()));
           element.Add("SELECTED", new JSONData(chainElt.isSelected()));
@@ -86,35 +80,22 @@
           // the left totals.
           foreach(WFCanterProcessedBillon processingBillon in chainElt.getProcessingBillons())
           {
-            billonInList = new JSONClass();
-            processedBillonsList.Add(billonInList);
-            // A billon in error animation has its reported position capped at 0.7, so the UI never
-            // shows it past that point even if its animation runs further.
+            float position = processingBillon.getAnimation().getPosition();
+            // A billon in error animation has its reported position capped, so the UI never shows
+            // it past that point even if its animation runs further.
             if(processingBillon.isErrorAnimation())
             {
-              billonInList.Add("BILLON_POS", new JSONData(Mathf.Min(processingBillon.getAnimation().getPosition(), 0.7f)));
-              billonInList.Add("BILLON_ID", new JSONData(processingBillon.getId()));
+              position = Mathf.Min(position, ERROR_ANIMATION_MAX_POSITION);
             }
-            else
-            {
-              billonInList.Add("BILLON_POS", new JSONData(processingBillon.getAnimation().getPosition()));
-              billonInList.Add("BILLON_ID", new JSONData(processingBillon.getId()));
-            }
-            p1LeftQuantity += processingBillon.getBillon().getPendingCut(WFCanterBillonType.CBT_PRODUCT_1);
-            p2LeftQuantity += processingBillon.getBillon().getPendingCut(WFCanterBillonType.CBT_PRODUCT_2);
-            p3LeftQuantity += processingBillon.getBillon().getPendingCut(WFCanterBillonType.CBT_PRODUCT_3);
+            AddBillon(processedBillonsList, processingBillon, position,
+              ref p1LeftQuantity, ref p2LeftQuantity, ref p3LeftQuantity);
           }
           // The break means at most one processed billon, the first one, is listed and counted per
           // element.
           foreach(WFCanterProcessedBillon processedBillon in chainElt.getProcessedBillons())
           {
-            billonInList = new JSONClass();
-            processedBillonsList.Add(billonInList);
-            billonInList.Add("BILLON_POS", new JSONData(processedBillon.getAnimation().getPosition()));
-            billonInList.Add("BILLON_ID", new JSONData(processedBillon.getId()));
-            p1LeftQuantity += processedBillon.getBillon().getPendingCut(WFCanterBillonType.CBT_PRODUCT_1);
-            p2LeftQuantity += processedBillon.getBillon().getPendingCut(WFCanterBillonType.CBT_PRODUCT_2);
-            p3LeftQuantity += processedBillon.getBillon().getPendingCut(WFCanterBillonType.CBT_PRODUCT_3);
+            AddBillon(processedBillonsList, processedBillon, processedBillon.getAnimation().getPosition(),
+              ref p1LeftQuantity, ref p2LeftQuantity, ref p3LeftQuantity);
             break;
           }
           element.Add("BILLONS", processedBillonsList);
@@ -138,5 +119,22 @@
 
       return message;
     }
+
+    // Lists one live billon at the given position and adds its pending cuts to the left totals.
+    private static void AddBillon(
+      JSONClass pBillonsList,
+      WFCanterProcessedBillon pBillon,
+      float pPosition,
+      ref int pP1LeftQuantity, ref int pP2LeftQuantity, ref int pP3LeftQuantity)
+    {
+      JSONClass billonInList = new JSONClass();
+      billonInList.Add("BILLON_POS", new JSONData(pPosition));
+      billonInList.Add("BILLON_ID", new JSONData(pBillon.getId()));
+      pBillonsList.Add(billonInList);
+
+      pP1LeftQuantity += pBillon.getBillon().getPendingCut(WFCanterBillonType.CBT_PRODUCT_1);
+      pP2LeftQuantity += pBillon.getBillon().getPendingCut(WFCanterBillonType.CBT_PRODUCT_2);
+      pP3LeftQuantity += pBillon.getBillon().getPendingCut(WFCanterBillonType.CBT_PRODUCT_3);
+    }
   }
 }
